Every rdiff run here is judged only by whether an output file appears; the tool's exit status is never read, and the wait on it has no limit. A run that fails halfway can leave a truncated signature or delta, which is then passed on to backups or uploads as if it were good. A hung tool blocks the calling thread for ever.

A run should count as successful only when the tool finishes in bounded time and reports success. After any failed run, signature and delta requests should give their usual empty result and leave no stray files.

At present `runRDiff` builds the command line, starts the tool with `UseShellExecute` off, and calls `exeProcess.WaitForExit()` with no argument. The only failure it can report is an exception from starting or waiting. It returns true whenever the process started and ended, and it never reads `ExitCode`. The public methods ignore even that boolean. They call `runRDiff` as a bare statement and then look at the disk.

That is the weakness. rdiff (and probably the bundled executable too, since it takes the same command line) reports failures through a non-zero exit status. That covers an unreadable input, a corrupt signature and a write error partway through. In all of those cases an output file may already exist with some bytes in it. `getFileSignaturePath` then returns its path because `File.Exists` is true. `getDeltaFile` returns its path because the length is above zero. `getFileSignature` and `getDelta` read the truncated bytes and return them. Only `patchFile` is protected, because a broken output will not match the MD5.

Take an example. Suppose the tool exits with status 2 after writing part of a signature. Today `getFileSignaturePath` returns that temp path, and the caller then uploads or compares a bad signature. After the change `runRDiff` returns false, the partial file is removed, and the method returns "". A delta run that exits with 1 and writes nothing is a second example. Today `getDelta` hands a path that does not exist to `FileManager.getByteArrayFromFile`, and that probably returns null or throws. After the change `getDelta` returns an empty array. That is the same thing it already returns for a null signature.

The second weakness is the unbounded wait. A tool that stalls on a locked network file or a damaged input keeps the caller blocked with no way out. The callers are backup and upload queue items and the client, so a single stuck file would probably stall the whole queue.

I want `runRDiff` to be the single place that decides success. It will wait with `WaitForExit(int)` against a new private constant `RDiffTimeoutMilliseconds`, which I set to one hour. The value is a judgement call. It has to be far above what a signature or delta of a large file should take, and still finite. If the wait runs out, the process is killed and the run counts as failed. If the process exits in time, `ExitCode` is read, and anything other than 0 counts as failed. The existing catch keeps covering the case where the tool cannot be started. After `WaitForExit(int)` has returned true the exit code is available, and output is not redirected, so the timed wait has no hidden subtlety about buffered streams.

Killing gets its own small helper, `stopProcess`. `Kill` can throw `InvalidOperationException` if the tool exits on its own between the timed wait and the kill. It can throw `Win32Exception` if the process cannot be terminated. Neither should escape, because the run is already being reported as failed. After a successful kill I wait once more without a limit, which should return almost at once. That way the output file handle is closed before the caller tries to delete the file. `Win32Exception` needs `System.ComponentModel`, so that import joins the existing ones.

Each public method then honours the result. `getFileSignature` and `getFileSignaturePath` discard the output and return an empty array or "" on failure. `getDelta` captures the result, deletes the signature temp file in every case, and on failure discards the delta output and returns an empty array. I reorder its deletes so that the signature file goes right after the tool exits. That matches what `getDeltaFile` already does. `getDeltaFile` adds the result to its existing condition, so a failed run falls through to the same `File.Delete(deltaPath)` and "" that a zero-length output already gets. `patchFile` only has to require a successful run before it looks at `newFile`. Its existing failure path already deletes a leftover `newFile` and returns false, so the original file is never touched.

For the new failure paths I add `discardOutput`. It calls `File.Delete` and swallows `IOException` and `UnauthorizedAccessException`. The caller is already returning a failure value, and an exception while cleaning up would hide that with a less useful error. I deliberately leave the existing `File.Delete` calls on the success and zero-length paths as they are, so none of the exceptions callers might see today change.

I considered an alternative that the code itself suggests. The methods could be left alone, and a failed run could instead be detected by validating the output, for example by checking a signature header. That would tie this class to the tool's file format and still not solve the hang. The exit status is the tool's own verdict, and it costs nothing to read.

I also considered surfacing the tool's error text by redirecting stderr. Redirecting means reading the stream while waiting, or risking a deadlock on a full pipe. It would also only be useful if something logged it. That is outside this change. The boolean result is enough for every caller here.

The results callers get on success do not change. Signature bytes, signature paths, delta bytes and delta paths are produced exactly as before. The caller still owns the returned files, and `patchFile` still returns true only when the checksum matches and the file is in place. Callers already handle "" from `getDeltaFile` and `getFileSignaturePath`, because a missing output gives that today. Some call `getFileSignaturePath` on a delta path right after `getDeltaFile`. They now simply see "" in more failure cases instead of a path to a broken file. The one visible difference beyond that is the timeout. A tool that runs longer than an hour is now stopped and treated as a failure.

Several comments become false and need mending. The header says the exit status is never read. The comment in `runRDiff` says it blocks with no timeout. The doc comments on the signature, delta and patch methods list the conditions that give the empty result or false, and a failed run now belongs in each of those lists.

A test should pin several things down. Use a fake tool that writes a few bytes and exits with a non-zero status. `getFileSignaturePath` and `getDeltaFile` should return "", `getFileSignature` and `getDelta` should return empty arrays, and no temp file should remain. `patchFile` should return false and leave the original content intact. A fake tool that sleeps past a shortened timeout should be killed, and its output should be gone. A well-behaved tool should give exactly today's results.

@@ -1,13 +1,17 @@
 /*
  * Drives an external rdiff tool to make file signatures and deltas and to patch a file from a
  * delta. Each public method writes its inputs to random temp files through FileManager and runs
- * the tool once through runRDiff. It then reads or checks the output file and deletes the temp
- * files it made. Success is judged by whether the expected output file exists, and for patching
- * also by an MD5 match. It is not judged by the tool's exit status, which is never read. Source
- * paths come from the given IFileAccessor, except in patchFile, which uses its path as given.
+ * the tool once through runRDiff. A run counts as successful only when the tool starts, exits
+ * within RDiffTimeoutMilliseconds and reports exit status 0. After a failed run, including one
+ * that had to be stopped for taking too long, any output the tool left behind is discarded, so a
+ * partial signature or delta is never handed on. After a successful run the method reads or
+ * checks the output file and deletes the temp files it made. The expected output file must also
+ * exist, and patching is further judged by an MD5 match. Source paths come from the given
+ * IFileAccessor, except in patchFile, which uses its path as given.
  */
 using EvveLio.Request.RequestObjects;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -29,13 +33,25 @@
         }
 
         /// <summary>
+        /// Longest time a single run of the tool may take before it is stopped and treated as a
+        /// failure. It is generous because signatures and deltas of large files take a while, but
+        /// it keeps a hung tool from blocking the caller for ever.
+        /// </summary>
+        private const int RDiffTimeoutMilliseconds = 60 * 60 * 1000;
+
+        /// <summary>
         /// Returns the signature as bytes and removes the temp signature file, so nothing is left
-        /// on disk.
+        /// on disk. When the tool fails the result is an empty array rather than whatever partial
+        /// output it wrote.
         /// </summary>
         public static byte[] getFileSignature(string fileName, VSS.IFileAccessor fileAccessor)
         {
             string signaturePath = FileManager.getRandomFileName();
-            runRDiff(RDiffCommandType.signature, fileAccessor.getFilePath(fileName), "", "", signaturePath);
+            if (!runRDiff(RDiffCommandType.signature, fileAccessor.getFilePath(fileName), "", "", signaturePath))
+            {
+                discardOutput(signaturePath);
+                return new byte[0];
+            }
             byte[] signature = FileManager.getByteArrayFromFile(signaturePath, fileAccessor);
             File.Delete(signaturePath);
             return signature;
@@ -43,12 +59,17 @@
 
         /// <summary>
         /// Unlike getFileSignature, this leaves the signature file in place. The caller owns it and
-        /// must delete it. The result is an empty string when the tool wrote nothing.
+        /// must delete it. The result is an empty string when the tool fails or wrote nothing, and
+        /// a failed run leaves no signature file behind.
         /// </summary>
         public static string getFileSignaturePath(string fileName, VSS.IFileAccessor fileAccessor)
         {
             string signaturePath = FileManager.getRandomFileName();
-            runRDiff(RDiffCommandType.signature, fileAccessor.getFilePath(fileName), "", "", signaturePath);
+            if (!runRDiff(RDiffCommandType.signature, fileAccessor.getFilePath(fileName), "", "", signaturePath))
+            {
+                discardOutput(signaturePath);
+                return "";
+            }
             if (File.Exists(signaturePath))
             {
                 return signaturePath;
@@ -68,17 +89,24 @@
             }
             string signatureFile = FileManager.writeBytesToRandomFile(signature);
             string deltaPath = FileManager.getRandomFileName();
-            runRDiff(RDiffCommandType.delta, fileAccessor.getFilePath(fileName), signatureFile, "", deltaPath);
+            bool toolSucceeded = runRDiff(RDiffCommandType.delta, fileAccessor.getFilePath(fileName), signatureFile, "", deltaPath);
+            File.Delete(signatureFile);
+            // A failed run gives the same empty delta as a null signature, and its partial output
+            // is thrown away unread.
+            if (!toolSucceeded)
+            {
+                discardOutput(deltaPath);
+                return new byte[0];
+            }
             byte[] delta = FileManager.getByteArrayFromFile(deltaPath, fileAccessor);
             File.Delete(deltaPath);
-            File.Delete(signatureFile);
             return delta;
         }
 
         /// <summary>
         /// Returns the path of a non-empty delta file, which the caller then owns, or an empty
-        /// string. A null signature, a missing output and a zero-length output all give the empty
-        /// string.
+        /// string. A null signature, a failed run of the tool, a missing output and a zero-length
+        /// output all give the empty string.
         /// </summary>
         public static string getDeltaFile(string fileName, byte[] signature, VSS.IFileAccessor fileAccessor)
         {
@@ -88,12 +116,12 @@
             }
             string signatureFile = FileManager.writeBytesToRandomFile(signature);
             string deltaPath = FileManager.getRandomFileName();
-            runRDiff(RDiffCommandType.delta, fileAccessor.getFilePath(fileName), signatureFile, "", deltaPath);
+            bool toolSucceeded = runRDiff(RDiffCommandType.delta, fileAccessor.getFilePath(fileName), signatureFile, "", deltaPath);
             // The signature temp file is only needed by the tool, so it goes as soon as the tool
             // has exited.
             File.Delete(signatureFile);
 
-            if (File.Exists(deltaPath))
+            if (toolSucceeded && File.Exists(deltaPath))
             {
                 FileInfo fi = new FileInfo(deltaPath);
                 if (fi.Length > 0)
@@ -101,26 +129,28 @@
                     return deltaPath;
                 }
             }
-            // Removes a zero-length output. When nothing was written there is no file, and
-            // File.Delete does nothing.
+            // Removes a zero-length output or whatever a failed run left. When nothing was written
+            // there is no file, and File.Delete does nothing.
             File.Delete(deltaPath);
             return "";
         }
 
         /// <summary>
         /// Builds the patched file in a temp location and puts it in place only when its MD5 equals
-        /// newChecksum. It returns true only if fileName exists afterwards. A mismatch or a missing
-        /// output leaves the original file as it was and returns false.
+        /// newChecksum. It returns true only if fileName exists afterwards. A failed run of the
+        /// tool, a mismatch or a missing output leaves the original file as it was and returns
+        /// false.
         /// </summary>
         public static bool patchFile(string fileName, byte[] signature, byte[] delta, string newChecksum)
         {
             string signatureFile = FileManager.writeBytesToRandomFile(signature);
             string deltaFile = FileManager.writeBytesToRandomFile(delta);
             string newFile = FileManager.getRandomFileName();
-            runRDiff(RDiffCommandType.patch, fileName, signatureFile, deltaFile, newFile);
+            bool toolSucceeded = runRDiff(RDiffCommandType.patch, fileName, signatureFile, deltaFile, newFile);
             File.Delete(signatureFile);
             File.Delete(deltaFile);
-            if (File.Exists(newFile))
+            // Output from a failed run is never hashed or moved into place; it is discarded below.
+            if (toolSucceeded && File.Exists(newFile))
             {
                 // The temp output is an ordinary file, so a StandardFile accessor is used to hash
                 // it whatever dataset fileName belongs to.
@@ -156,7 +186,9 @@
         /// <summary>
         /// Argument order per command: signature takes "input" "output"; delta takes "signature"
         /// "input" "output"; patch takes "basis" "delta" "output". Each path is wrapped in double
-        /// quotes so that spaces in paths survive.
+        /// quotes so that spaces in paths survive. Returns true only when the tool started,
+        /// finished within RDiffTimeoutMilliseconds and exited with status 0. A tool that is still
+        /// running at the deadline is stopped, so that the caller can discard its output.
         /// </summary>
         private static bool runRDiff(RDiffCommandType command, string inputFile, string inputSigFile, string inputDeltaFile, string outputFile)
         {
@@ -194,8 +226,19 @@
             {
                 using (Process exeProcess = Process.Start(startInfo))
                 {
-                    // Blocks with no timeout until the tool exits.
-                    exeProcess.WaitForExit();
+                    // Waits at most RDiffTimeoutMilliseconds; a tool still running then is taken
+                    // to have hung.
+                    if (!exeProcess.WaitForExit(RDiffTimeoutMilliseconds))
+                    {
+                        stopProcess(exeProcess);
+                        return false;
+                    }
+                    // The tool reports failure through a non-zero exit status, for example when an
+                    // input cannot be read or a signature or delta is corrupt.
+                    if (exeProcess.ExitCode != 0)
+                    {
+                        return false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -208,5 +251,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops a tool run that has overrun its time and waits for it to go, so that the output
+        /// file it was writing is no longer held open when the caller discards it.
+        /// </summary>
+        private static void stopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool exited on its own between the timed wait and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process could not be stopped; the run is still reported as failed.
+            }
+        }
+
+        /// <summary>
+        /// Removes output that a failed run may have left. A file the tool never created is
+        /// ignored. A file that cannot be removed is left in place rather than raising an
+        /// exception, since the caller is already reporting that the run failed.
+        /// </summary>
+        private static void discardOutput(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
     }
 }
